A difficulty item only reads its state, puzzle progress and record once, when it starts. If a locked difficulty gets unlocked while the chooser is open, for example from the unlock hint, the item keeps its locked colours and its puzzle indicator stays hidden. If the chooser is shown again after play, the puzzle counts and record can be out of date. An item with no animator never shows its puzzle indicator after a first unlock, and never marks that unlock as shown. The item should follow these changes while it exists.

Today everything visible on a difficulty item is decided in Start. It subscribes to Profile.OnDifficultyChange, resolves the profile, zeroes puzzleIndicator.alpha for a locked or not-yet-shown difficulty, runs profile.CheckState, and calls OnDifficultyStateChange once. Then it fills the title and description, the puzzle labels for Profile.currentLevel's episode, and the record block. After that, nothing re-reads any of it. The only thing kept live is the selection highlight, through the static event.

That leaves three gaps. First, the state. OnButtonClick opens the unlock hint for a locked item and hands it the shared profile, so the unlock probably happens on that same object while the item is on screen. OnButtonClick reads profile.state directly, so a later click already selects the item. But the colours stay 52a1c1, the Unlock animation never plays, and the puzzle indicator stays at alpha 0, because OnDifficultyStateChange ran once in Start and never again. Second, the puzzle counts and record are written once. If the window is kept and shown again, as a prefab-built chooser probably is, the labels show old numbers. Third, OnDifficultyStateChange does everything about the unlock inside `if (itemAnimator != null)`. An item without an animator, unlocked but with unlockShown false, gets alpha 0 in Start and is never faded in. unlockShown is never set either, so the same thing happens on every later start.

For the state I want the item to notice a change to profile.state and run OnDifficultyStateChange once for it. I remember the state I last applied in a new field, set right after CheckState in Start. An Update then compares profile.state with it and, on a difference, stores the new value and calls OnDifficultyStateChange. I considered calling CheckState every frame, but it may do real work or have side effects I would rather not repeat sixty times a second. Comparing an enum is trivial. CheckState is run again only where the state can reasonably have moved on while the item was away, which is on re-enable.

A Profile event for state changes would be the other obvious route. The method's name and its unused DifficultyProfile parameter look like it was meant as such a handler. But no such event exists in the lines I rely on, and I must not invent one on Profile. Polling from the item keeps the change inside this class.

For the counts and record, I move the puzzle block and the record block out of Start into two private methods, one each, without changing what they compute. Start calls both, so the first display is exactly as today. An OnEnable calls CheckState and both methods again. Unity calls OnEnable before Start on the first activation, when profile is still unresolved. So I set a started flag at the end of Start and OnEnable returns while it is false. Start already fills everything in on that first pass. The puzzle method re-reads Profile.currentLevel.info.episodeId each time, so if the current level moves to another episode between openings, the item follows it.

For the missing animator, I restructure OnDifficultyStateChange around the state rather than around the animator. For Unlocked with unlockShown true, the Unlocked bool is set if an animator exists. For Unlocked with unlockShown false, the flag is set in both cases. With an animator, the Unlock bool and ShowPuzzle run as before. Without one, there is no animation to wait for, so puzzleIndicator.alpha goes straight to 1 instead of fading after the 1.7-second delay. The colour lines at the end stay as they are. The comment above that block claims this only happens with an animator, which becomes false, so I rewrite it.

One consequence of live unlocks is that the ShowPuzzle fade can start while the window is about to close. It runs on unscaled time and takes 2.7 seconds in total, delay included. OnDestroy already tears down the subscription. I add a DOKill on puzzleIndicator there, so the tween does not outlive its target. DOKill is a DOTween shortcut, and the file already imports that library.

Example one: a locked Hard item is on screen, and the hint unlocks it so profile.state becomes Unlocked. Today the title and description stay 52a1c1, alpha stays 0, and unlockShown stays false until the next Start. With the new lines, the next Update sees Unlocked against the stored Locked and stores Unlocked. OnDifficultyStateChange then sets unlockShown, sets the Unlock bool and starts the fade, and turns both texts white. Later frames see no difference and do nothing, so the animation does not restart.

Example two: the chooser opens with 3 of 8 parts and a record of 0. The labels read 3 and 8, and record is inactive. The player plays, and the chooser is later shown again with 8 of 8 parts and a record of 1200. Today it still shows 3 and 8 and no record. With OnEnable, the parts container is deactivated, puzzleAllLabel gets the DifficultyWindow_AllPuzzles string, record becomes active, and recordValue reads 1200.

Edge cases. If CheckState in OnEnable flips the state while the item is enabled but its Update has not run yet, the change is applied on the next frame, which is what I want. A transition back from Unlocked to Locked is not something I expect. If it happens, the colours follow, and the animator bools are left as they are, just as today. The selection highlight is untouched. It still comes from Profile.OnDifficultyChange, and DifficultyWindow still sets Profile.difficultyType from item.type. OnSelect, type, profile and every public field keep their names and meaning, so the window and the menu tests that build items by prefab keep working. Start's order also stays: CheckState before the animation, texts after.

The header comment describes a one-shot start, so I extend it. It should say that the item also follows state changes while it exists, and re-reads puzzle progress and the record when it is enabled again.

A test should pin down three things. Flipping profile.state on a started, locked item causes exactly one OnDifficultyStateChange pass, and unlockShown ends up true. An animator-less item with a fresh unlock ends with alpha 1 and unlockShown set. Disabling an item, changing the record and puzzle counts, and enabling it again updates recordValue, the record block's activity and the puzzle labels. It should also check that the first enable before Start does not touch the still-null profile.

@@ -4,7 +4,9 @@
  * animation, then fills in localized text, the puzzle progress for the current level's episode,
  * and the record. A click forwards the item through OnSelect when it is unlocked, and otherwise
  * opens the unlock hint. The static difficulty-change event keeps the highlight in step for as
- * long as the item exists.
+ * long as the item exists. A state change that happens while the item is alive, such as an unlock
+ * from the hint, is applied on the next frame, and the puzzle progress and record are read again
+ * whenever the item is enabled after its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     public Animator itemAnimator;
     [HideInInspector]
     public DifficultyProfile profile;
+
+    // The state that OnDifficultyStateChange last applied, and whether Start has run.
+    DifficultyState shownState;
+    bool started;
     
     public delegate void EventHandler(DifficultyItem item);
     public event EventHandler OnSelect;
@@ -49,11 +55,45 @@
 
         // CheckState can change the state, so it runs before the animation and colours are chosen.
         profile.CheckState();
+        shownState = profile.state;
         OnDifficultyStateChange(profile);
 
         title.text = Strings.Get("Difficulty" + type.ToString() + "_Title");
         description.text = Strings.Get("Difficulty" + type.ToString() + "_Description");
 
+        RefreshPuzzle();
+        RefreshRecord();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and fills everything in itself. On later
+        // enables, for example when the chooser is shown again, the state is checked again and
+        // the puzzle progress and record are read anew, since both can change while it is hidden.
+        if (!started) {
+            return;
+        }
+
+        profile.CheckState();
+        RefreshPuzzle();
+        RefreshRecord();
+    }
+
+    void Update()
+    {
+        // A difficulty can be unlocked while the item is on screen, for example from the unlock
+        // hint. The new state is applied once, on the first frame that sees it.
+        if (profile.state == shownState) {
+            return;
+        }
+
+        shownState = profile.state;
+        OnDifficultyStateChange(profile);
+    }
+
+    void RefreshPuzzle()
+    {
         PuzzleProfile puzzleProfile = Profile.GetPuzzle(Profile.currentLevel.info.episodeId, type);
         int curItemsCount = puzzleProfile.availableItemsCount;
         // With fewer available parts than the total, the labels show both numbers, for example 3
@@ -68,7 +108,10 @@
             puzzlePartsContainer.SetActive(false);
             puzzleAllLabel.text = Strings.Get("DifficultyWindow_AllPuzzles");
         }
+    }
 
+    void RefreshRecord()
+    {
         int recordValue = Profile.GetRecord(type);
         // A record of zero or less hides the record block.
         record.SetActive(recordValue > 0);
@@ -81,6 +124,8 @@
         // The event is static on Profile. Without this line the destroyed item would stay
         // subscribed, and its handler would touch destroyed objects.
         Profile.OnDifficultyChange -= OnDifficultyChange;
+        // An unlock can now start the puzzle fade shortly before the window closes.
+        puzzleIndicator.DOKill();
         profile = null;
     }
     
@@ -92,18 +137,23 @@
     
     void OnDifficultyStateChange(DifficultyProfile difficulty)
     {
-        if (itemAnimator != null) {
-            // This only happens when there is an animator. An unlock that was already shown sets
-            // the Unlocked parameter. A first unlock sets the profile flag, so the Unlock
-            // animation and the puzzle fade play only once.
-            if (profile.state == DifficultyState.Unlocked) {
-                if (profile.unlockShown) {
+        // An unlock that was already shown sets the Unlocked parameter when there is an animator.
+        // A first unlock sets the profile flag, so it is presented only once: with an animator the
+        // Unlock animation and the puzzle fade play, without one the puzzle indicator is shown
+        // at once.
+        if (profile.state == DifficultyState.Unlocked) {
+            if (profile.unlockShown) {
+                if (itemAnimator != null) {
                     itemAnimator.SetBool("Unlocked", true);
-                } else {
-                    profile.unlockShown = true;
+                }
+            } else {
+                profile.unlockShown = true;
+                if (itemAnimator != null) {
                     itemAnimator.SetBool("Unlock", true);
 
                     ShowPuzzle();
+                } else {
+                    puzzleIndicator.alpha = 1;
                 }
             }
         }
